In the update window, "Подробнее" barely does anything: the first press makes the release notes one size larger, and every later press changes nothing. Long notes still have to be read in a small strip, and the keyboard does not scroll them. Let the button open a roomy reading view that fills the screen, with larger text that the keyboard can scroll, and let the same button, relabelled, or Escape bring the normal view back. Maximizing or restoring from the title bar should behave the same way. Installing, postponing and the block on closing during an install must stay as they are.

The details button has a handler that does two things: it calls Focus on the notes text and sets the font size to 16. The notes start at 15, so the visible effect is a single point. The focus call has no effect at all, because a TextBlock is not focusable by default in WPF. Keyboard focus therefore stays on the button, and the arrow and page keys do not reach the notes.

The window opens at 540 by 380 with a 24-unit margin, and a 24-point header, the outcome text and the row of buttons all take their share before the scroll viewer gets the rest. For a release with more than a few lines of notes, that remainder is a narrow strip. A button labelled "Подробнее" promises more room, and room is exactly what the current handler does not give.

I considered having the button set a larger Width and Height. That means remembering the earlier size, keeping the window inside the monitor it happens to be on, and making sure the bottom row does not slide off the screen. Maximizing avoids all of that: the platform picks the right monitor, respects the work area and restores the previous bounds. A separate notes window would add another lifetime to manage and would put the notes away from the install and postpone buttons, so I prefer to stay in the one window.

Once the reading view equals the maximized state, the title bar becomes a second way in and out. If the click handler alone changed the font and the label, restoring from the title bar would leave large text and a wrong caption in a small window. So the click only changes WindowState, and the presentation is updated from StateChanged. Escape takes the same route, and only while the reading view is on; in the normal view the key is left unhandled by this code.

Minimizing needs care, since it raises the same event. It is neither view, so the method returns early and keeps the current presentation. A maximized window that is minimized and then brought back maximized finds the reading flag already matching and returns again; one that comes back at normal size switches properly. On a real change the method sets the font, the line width, the caption and the focus together. The width limit of 900 matters because text stretched across a wide monitor is hard to follow; in the normal view the limit is infinite, so a window the user has widened by hand still uses all its space.

Take a concrete sequence. Today, pressing the button once moves the font from 15 to 16, and pressing it again leaves 16, with the window still 540 by 380 and the caption unchanged. With the new behaviour the first press maximizes the window, sets the font to 18, changes the caption to "Обычный вид" and focuses the scroll viewer, which handles arrow and page keys itself. The second press, or Escape, returns the window to its earlier bounds, the font to 15, the caption to "Подробнее" and focus to the button.

The busy logic stays out of this. SetBusy touches install, later and the outcome text, so the details button remains usable during a download, as it is now, and the Closing handler still vetoes a close while busy. Escape only changes the window state and never closes anything, so it cannot get around that veto. The application creates the update service and calls Start and Dispose on it, and none of that is affected.

A UI-thread test should pin the round trip: click, check the state, font and caption, click again, check that all three are back. It should also set WindowState directly, to prove the title-bar path gives the same result, and go from maximized to minimized and back to show that the reading view survives. One further case should mark the window busy, press Escape in the reading view and confirm that the window is still open at normal size.

@@ -5,7 +5,8 @@
  * allowed, starts CheckAfterStartup without awaiting it. That method builds the update
  * coordinator, records progress and result in the telemetry, and opens an UpdateNotificationWindow
  * on the UI thread when an update is available. The window only raises Install and Later events,
- * which the service handles through the coordinator. Dispose cancels the shared lifetime token and
+ * which the service handles through the coordinator, and switches its own reading view for the
+ * release notes without involving the service. Dispose cancels the shared lifetime token and
  * closes any open window.
  */
 using System.Diagnostics; using System.Security.Cryptography.X509Certificates; using System.Windows; using System.Windows.Controls; using Microsoft.Extensions.DependencyInjection; using ZALDEREL.Checklist.Application.Abstractions; using ZALDEREL.Checklist.Application.Diagnostics; using ZALDEREL.Checklist.Application.Models; using ZALDEREL.Checklist.Application.Updates; using ZALDEREL.Checklist.Contracts.Telemetry; using ZALDEREL.Checklist.Domain; using ZALDEREL.Checklist.Infrastructure.Persistence; using ZALDEREL.Checklist.Infrastructure.Updates;
@@ -63,6 +64,11 @@
 /// never enables Install when the policy disallows installing.
 /// </summary>
 public sealed class UpdateNotificationWindow:Window{readonly Button install,later;readonly TextBlock outcome;readonly bool canInstall;bool busy;
+// The reading view is the maximized window with larger notes. The reading flag records which
+// presentation is applied now, so a state change that does not switch views is ignored. The width
+// limit keeps lines readable on wide monitors.
+const double CompactFontSize=15,ReadingFontSize=18,ReadingMaxWidth=900;
+readonly Button detail;readonly TextBlock notesText;readonly ScrollViewer notesView;bool reading;
 /// <summary>
 /// These events are raised by the button clicks. Subscribers do the actual install or deferral.
 /// </summary>
@@ -74,18 +80,40 @@
 public UpdateNotificationWindow(string version,string notes,bool canInstall){this.canInstall=canInstall;Title=ProductProfiles.Current.Name+" — обновление";Width=540;Height=380;MinWidth=380;MinHeight=300;WindowStartupLocation=WindowStartupLocation.CenterOwner;Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16,20,24));Foreground=System.Windows.Media.Brushes.White;var p=new DockPanel{Margin=new Thickness(24)};var header=new TextBlock{Text="Доступна новая версия "+version,FontSize=24,FontWeight=FontWeights.Bold,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,16)};DockPanel.SetDock(header,Dock.Top);p.Children.Add(header);
 // The Install button starts enabled only when installing is allowed. Later and the details button
 // start enabled.
-var actions=new WrapPanel{Margin=new Thickness(0,16,0,0)};install=new Button{Content="Обновить сейчас",IsEnabled=canInstall,Padding=new Thickness(12,9,12,9),Margin=new Thickness(0,0,8,0),Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255,197,0)),Foreground=System.Windows.Media.Brushes.Black};later=new Button{Content="Позже",Padding=new Thickness(12,9,12,9),Margin=new Thickness(0,0,8,0)};var detail=new Button{Content="Подробнее",Padding=new Thickness(12,9,12,9)};
+var actions=new WrapPanel{Margin=new Thickness(0,16,0,0)};install=new Button{Content="Обновить сейчас",IsEnabled=canInstall,Padding=new Thickness(12,9,12,9),Margin=new Thickness(0,0,8,0),Background=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255,197,0)),Foreground=System.Windows.Media.Brushes.Black};later=new Button{Content="Позже",Padding=new Thickness(12,9,12,9),Margin=new Thickness(0,0,8,0)};detail=new Button{Content="Подробнее",Padding=new Thickness(12,9,12,9)};
 // The actions are docked at the bottom first and the outcome text is docked just above them. The
-// scroll viewer holding the notes is the last child, so it fills the remaining space. The details
-// button only focuses the notes and enlarges their font to 16. The Closing handler cancels any
+// scroll viewer holding the notes is the last child, so it fills the remaining space.
+actions.Children.Add(install);actions.Children.Add(later);actions.Children.Add(detail);DockPanel.SetDock(actions,Dock.Bottom);p.Children.Add(actions);outcome=new TextBlock{Text="Данные и настройки сохранятся. Приложение закроется на время установки.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,0)};DockPanel.SetDock(outcome,Dock.Bottom);p.Children.Add(outcome);
+notesText=new TextBlock{Text=notes,TextWrapping=TextWrapping.Wrap,HorizontalAlignment=HorizontalAlignment.Left,FontSize=CompactFontSize};
+notesView=new ScrollViewer{Content=notesText,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};p.Children.Add(notesView);Content=p;
+install.Click+=(_,_)=>Install?.Invoke();later.Click+=(_,_)=>Later?.Invoke();
+// The details button and Escape only change the window state. The notes follow in StateChanged, so
+// the title-bar maximize and restore buttons give the same result. The Closing handler cancels any
 // close while busy, including the title-bar close.
-actions.Children.Add(install);actions.Children.Add(later);actions.Children.Add(detail);DockPanel.SetDock(actions,Dock.Bottom);p.Children.Add(actions);outcome=new TextBlock{Text="Данные и настройки сохранятся. Приложение закроется на время установки.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,0)};DockPanel.SetDock(outcome,Dock.Bottom);p.Children.Add(outcome);var text=new TextBlock{Text=notes,TextWrapping=TextWrapping.Wrap,FontSize=15};p.Children.Add(new ScrollViewer{Content=text,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});Content=p;install.Click+=(_,_)=>Install?.Invoke();later.Click+=(_,_)=>Later?.Invoke();detail.Click+=(_,_)=>{text.Focus();text.FontSize=16;};Closing+=(_,e)=>{if(busy)e.Cancel=true;};}
+detail.Click+=(_,_)=>WindowState=reading?WindowState.Normal:WindowState.Maximized;
+StateChanged+=(_,_)=>ApplyReadingView();
+PreviewKeyDown+=(_,e)=>{if(reading&&e.Key==System.Windows.Input.Key.Escape){WindowState=WindowState.Normal;e.Handled=true;}};
+Closing+=(_,e)=>{if(busy)e.Cancel=true;};}
 /// <summary>
 /// Setting busy replaces the outcome text with a progress message. Clearing it leaves the text
 /// unchanged, so an outcome shown just before the finally block stays visible.
 /// </summary>
 public void SetBusy(bool value){busy=value;install.IsEnabled=!value&&canInstall;later.IsEnabled=!value;if(value)outcome.Text="Загрузка и проверка обновления…";}
 /// <summary>
+/// Matches the notes to the window state. Minimizing keeps the current presentation, because the
+/// window can come back either maximized or normal. The scroll viewer takes the focus in the reading
+/// view, since a TextBlock is not focusable and could not pass on the scrolling keys.
+/// </summary>
+void ApplyReadingView(){
+if(WindowState==WindowState.Minimized)return;
+bool maximized=WindowState==WindowState.Maximized;
+if(reading==maximized)return;
+reading=maximized;
+notesText.FontSize=reading?ReadingFontSize:CompactFontSize;
+notesText.MaxWidth=reading?ReadingMaxWidth:double.PositiveInfinity;
+detail.Content=reading?"Обычный вид":"Подробнее";
+if(reading)notesView.Focus();else detail.Focus();}
+/// <summary>
 /// PendingWork means local changes have not been sent yet. Any status not listed gets the generic
 /// not-installed text.
 /// </summary>
